The friend, chat and announcement tests never put more than two players online, so they only show that the right player gets something. A private message that also lands with another friend, a friendship that turns up on a stranger's list, or a room message or announcement that reaches only one listener would all pass. Please cover a third player: uninvolved players stay untouched, chats with two friends stay separate, deleting one friend keeps the other, and global messages and announcements reach everyone online, each with their own unread state. Existing checks must stay as strict as they are.

The class summary says it plainly: two players where a job needs two. That is enough to show that something arrives, but not enough to show that it arrives nowhere else, or that it arrives everywhere it should. With only a and b in play, a server that delivers to one addressee and a server that delivers to everyone look the same from b's side.

The friend list test is the clearest case. Arwen and Boromir become friends, each list is read, and the online check says yes. Nothing there asks whether somebody else who is online has picked up an entry as well. I want a third guest in that same test, because the friendship is already set up and the question costs only a few more commands.

The chat test has a second, quieter gap in its patterns. The sender's log is matched with an opening bracket and brace, then `.*`, then the nickname Me and the text Hello, up to the closing bracket. The `.*` happily runs over a whole earlier entry. So the pattern proves that Hello is in the log, not that it is the only message there.

An example makes that concrete. Suppose the log comes back with two entries, the first from Me with the text Other and the second from Me with the text Hello, ending in `"ismyself":true}]`. The present pattern accepts it, since `.*` swallows the first entry. For a test about keeping chats apart that is exactly the fault to catch, because a message meant for another friend would sit there unnoticed.

So I want a pattern builder that allows `[^}]*` where the present one allows `.*`. The match then cannot leave the first entry, and the same two-entry answer fails, while a log holding just the one entry still passes. This assumes that an entry contains no nested object; the fields visible in the patterns are flat, so that is probably right, but it is the one thing about the format I would confirm on a first run. I leave the existing log checks alone, as the one on the receiver's log also pins the sender id, and they are not wrong for what they test.

For the uninvolved player I want one shared check, `LeftOut`: an empty friend list, no new friend message, and a no for each of the other players' UIDs. For a stranger the list answer is `= []`, which matches `= \[\]$`. If the friendship leaked, the answer would hold an entry for Arwen or Boromir and the same pattern would fail. Under the present lines nobody asks the question, so both outcomes pass.

I considered folding everything into the existing tests by giving each of them a third guest. For the friend list that works well, but for chat it would blur a test that reads cleanly as one message between two friends. Two friends of the same player is a different situation, so it gets its own test, `KeepsTheChatsOfTwoFriendsApart`, and the old test stays as it is.

In that test a befriends b and c, who do not know each other. First goes to b, and once b has its event, c must still report no new message. That negative check alone is weak, since a stray delivery could come in a moment later. The stronger proof comes afterwards: Second goes to c, c waits for its event, and c's log must then hold Second and nothing else. A late First would show up in that log.

The reply direction needs covering too. When b answers with Third, a waits for the event carrying b's UID, and the log for b must read First and then Third, in that order and with nothing around them. The log for c must still be the single Second. If incoming messages were filed under the wrong friend, one of those two answers would change. Finally a deletes b, and I check that c and a are still friends from both ends, because the two-player deletion test cannot tell removing one friend from clearing the whole list.

The global room is the mirror image: there the point is that everybody is reached. The present test ends by showing that b's flag is clear after b reads the log. With a third player I can also show that this is b's own flag. In `SendsAGlobalMessageToEveryPlayer` both listeners wait for the event, b reads and its flag goes to no, and c must still say yes until c reads for itself. A single flag shared on the server would pass today and fail there.

The sender in that test registers last, so both listeners have had the whole of its registration to come online. Once both have read the room, the uninvolved-player check runs on each of them, which pins that a room message creates neither a friendship nor an unread friend message. I run it after the reading and not before, so that it does not depend on whether the general message check also looks at the room.

Announcements need more care with ordering. The event line for a room message and for an announcement is the same, `event 79 uid 0`, so a test that loses count can take one for the other and read too early. In `AnnouncesToEveryPlayer` the first player sends a room message and consumes its event before the second player exists. The second then sends its own, and both consume that one. After that the next such event for either player can only be the announcement.

The plain announcement is enough for this purpose; the order and wording of the structured one are about a single reader. The second player reads Welcome! and then gets a no, and quits. Only then does the first player read, and it must still get the same announcement followed by its own no. If reading took the announcement away for everybody, the first player would find nothing left.

Nothing outside the tests needs to change, and every present check keeps its text and its place. The summary has to mention the third player, as it would otherwise be untrue. The cost is a somewhat longer run, since the friend list test starts one more player process and the three new tests start eight between them. All guest names are new within the class, so that the user search which finds each UID does not hit a player from another test sharing the same server.

@@ -4,7 +4,10 @@
 
 namespace PrileTia.Tests.Client
 {
-	/// <summary>Friends, chat and announcements, each from the Player start against the server stand-in, two players where a job needs two.</summary>
+	/// <summary>
+	/// Friends, chat and announcements, each from the Player start against the server stand-in, two
+	/// players where a job needs two, and a third where a job must leave others out or reach them all.
+	/// </summary>
 	public class FriendChatTests : IClassFixture<AccountServer>
 	{
 		/// <summary>
@@ -25,6 +28,21 @@
 			// Groups[1].Value is the empty string.
 			uid = Regex.Match(p.Expect("UIActionManager.SearchForUser input=" + name, "-> .*\"nickname\":\"" + name + "\""), "\"UID\":\"(\\d+)\"").Groups[1].Value;
 			return p;
+		}
+
+		/// <summary>c has no part in what the others do: no friends, none of the given players among them, no new friend message.</summary>
+		static void LeftOut(PlayerProcess c, params string[] uids)
+		{
+			c.Expect("UIActionManager.GetFriends", "= \\[\\]$");
+			c.Expect("UIActionManager.CheckNewMsg", "= " + No);
+			foreach (string uid in uids)
+				c.Expect("UIActionManager.UserIsFriend UID=" + uid, "= " + No);
+		}
+
+		/// <summary>The answer of a friend chat log holding this one message; [^}]* keeps the match inside a single entry.</summary>
+		static string OneMessage(string nickname, string text, bool mine)
+		{
+			return "= \\[\\{[^}]*\"nickname\":\"" + nickname + "\",\"chatmsg\":\"" + text + "\",[^}]*\"ismyself\":" + (mine ? "true" : "false") + "\\}\\]$";
 		}
 
 		/// <summary>a asks b to be friends; b sees the request and accepts it; a is told.</summary>
@@ -44,9 +62,10 @@
 		[Fact]
 		public void SearchesAddsListsAndDeletesAFriend()
 		{
-			string aUid, bUid;
+			string aUid, bUid, cUid;
 			using (PlayerProcess a = Guest("Arwen", out aUid))
 			using (PlayerProcess b = Guest("Boromir", out bUid))
+			using (PlayerProcess c = Guest("Cirdan", out cUid))
 			{
 				// An empty search and a two-letter search are both refused before any lookup
 				// result is shown.
@@ -58,6 +77,9 @@
 				a.Expect("UIActionManager.GetFriends", "= \\[\\{\"UID\":" + bUid + ",\"newmessage\":false,.*\"nickname\":\"Boromir\",.*\"online\":true");
 				b.Expect("UIActionManager.GetFriends", "= \\[\\{\"UID\":" + aUid + ",.*\"nickname\":\"Arwen\",.*\"online\":true");
 				a.Expect("UIActionManager.CheckFriendOnline UID=" + bUid, "= " + Yes);
+				// The friendship is between a and b alone; c, online all the while, has no part in it.
+				LeftOut(c, aUid, bUid);
+				a.Expect("UIActionManager.UserIsFriend UID=" + cUid, "= " + No);
 				a.Expect("UIActionManager.DeleteFriend UID=" + bUid, Done);
 				// Deleting reaches b as event 21, clears b's list too, and a second delete is
 				// refused because the friend is gone.
@@ -104,6 +126,42 @@
 				// sender's own log (367) the nickname is "Me" and ismyself is true.
 				b.Expect("UIActionManager.GetChatLog UID=" + aUid, "= \\[\\{.*\"senderid\":\"" + aUid + "\",\"nickname\":\"Eowyn\",\"chatmsg\":\"Hello\",.*\"ismyself\":false\\}\\]$");
 				a.Expect("UIActionManager.GetChatLog UID=" + bUid, "= \\[\\{.*\"nickname\":\"Me\",\"chatmsg\":\"Hello\",.*\"ismyself\":true\\}\\]$");
+			}
+		}
+
+		[Fact]
+		public void KeepsTheChatsOfTwoFriendsApart()
+		{
+			string aUid, bUid, cUid;
+			using (PlayerProcess a = Guest("Nimrodel", out aUid))
+			using (PlayerProcess b = Guest("Orophin", out bUid))
+			using (PlayerProcess c = Guest("Peregrin", out cUid))
+			{
+				// b and c are both friends of a, but not of each other.
+				Befriend(a, aUid, b, bUid);
+				Befriend(a, aUid, c, cUid);
+				b.Expect("UIActionManager.UserIsFriend UID=" + cUid, "= " + No);
+				c.Expect("UIActionManager.UserIsFriend UID=" + bUid, "= " + No);
+				a.Expect("UIActionManager.SendChatMessage input=[First] UID=" + bUid, Done);
+				b.WaitFor("^event 15 uid " + aUid + "$");
+				c.Expect("UIActionManager.CheckNewMsg", "= " + No);
+				a.Expect("UIActionManager.SendChatMessage input=[Second] UID=" + cUid, Done);
+				c.WaitFor("^event 15 uid " + aUid + "$");
+				c.Expect("UIActionManager.CheckNewMsg", "= " + Yes);
+				// Each friend's log holds the message meant for that friend and no other.
+				b.Expect("UIActionManager.GetChatLog UID=" + aUid, OneMessage("Nimrodel", "First", false));
+				c.Expect("UIActionManager.GetChatLog UID=" + aUid, OneMessage("Nimrodel", "Second", false));
+				// b's answer joins a's log with b; a's log with c stays as it was.
+				b.Expect("UIActionManager.SendChatMessage input=[Third] UID=" + aUid, Done);
+				a.WaitFor("^event 15 uid " + bUid + "$");
+				a.Expect("UIActionManager.GetChatLog UID=" + bUid, "= \\[\\{[^}]*\"nickname\":\"Me\",\"chatmsg\":\"First\",[^}]*\\},\\{[^}]*\"nickname\":\"Orophin\",\"chatmsg\":\"Third\",[^}]*\"ismyself\":false\\}\\]$");
+				a.Expect("UIActionManager.GetChatLog UID=" + cUid, OneMessage("Me", "Second", true));
+				// Deleting b leaves the friendship with c in place on both sides.
+				a.Expect("UIActionManager.DeleteFriend UID=" + bUid, Done);
+				b.WaitFor("^event 21$");
+				a.Expect("UIActionManager.UserIsFriend UID=" + bUid, "= " + No);
+				a.Expect("UIActionManager.UserIsFriend UID=" + cUid, "= " + Yes);
+				c.Expect("UIActionManager.UserIsFriend UID=" + aUid, "= " + Yes);
 			}
 		}
 
@@ -170,6 +228,31 @@
 		}
 
 		[Fact]
+		public void SendsAGlobalMessageToEveryPlayer()
+		{
+			string aUid, bUid, cUid;
+			// The sender, a, comes online last, after both listeners.
+			using (PlayerProcess b = Guest("Samwise", out bUid))
+			using (PlayerProcess c = Guest("Theoden", out cUid))
+			using (PlayerProcess a = Guest("Rumil", out aUid))
+			{
+				string log = "-> \\{\"list\":\\[.*\\{\"nickname\":\"Rumil#" + aUid + "\",\"UID\":\"" + aUid + "\",\"chatmsg\":\"Hail\",[^}]*\"ismyself\":false\\}\\]\\}$";
+				a.Expect("UIActionGlobalChatCommands.SendChatMessage input=[Hail]", "-> " + Yes);
+				b.WaitFor("^event 79 uid 0$");
+				c.WaitFor("^event 79 uid 0$");
+				// b's reading clears b's flag only; c still has the message to read.
+				b.Expect("UIActionGlobalChatCommands.GetChatLog", log);
+				b.Expect("UIActionGlobalChatCommands.CheckNewMessage", "-> " + No);
+				c.Expect("UIActionGlobalChatCommands.CheckNewMessage", "-> " + Yes);
+				c.Expect("UIActionGlobalChatCommands.GetChatLog", log);
+				c.Expect("UIActionGlobalChatCommands.CheckNewMessage", "-> " + No);
+				// A room message makes no friends and is no friend message.
+				LeftOut(b, aUid, cUid);
+				LeftOut(c, aUid, bUid);
+			}
+		}
+
+		[Fact]
 		public void ShowsTheServersAnnouncements()
 		{
 			string uid;
@@ -192,5 +275,33 @@
 				p.Expect("UIActionManager.GetAnnouncementMsg", "= " + No);
 			}
 		}
+
+		[Fact]
+		public void AnnouncesToEveryPlayer()
+		{
+			const string welcome = "= \\{\"comparebool\":true,\"context\":\"GENERAL\",\"chatmsg\":\"Welcome!\",\"timerlength\":10\\}$";
+			string uid;
+			using (PlayerProcess p = Guest("Uldor", out uid))
+			{
+				// Each player's own room message shows it has joined; its event is awaited first, so
+				// that the next event 79 is the announcement.
+				p.Expect("UIActionGlobalChatCommands.SendChatMessage input=[Hi]", "-> " + Yes);
+				p.WaitFor("^event 79 uid 0$");
+				using (PlayerProcess q = Guest("Voronwe", out uid))
+				{
+					q.Expect("UIActionGlobalChatCommands.SendChatMessage input=[Hi]", "-> " + Yes);
+					q.WaitFor("^event 79 uid 0$");
+					p.WaitFor("^event 79 uid 0$");
+					_server.Announce("Welcome!");
+					q.WaitFor("^event 79 uid 0$");
+					p.WaitFor("^event 79 uid 0$");
+					q.Expect("UIActionManager.GetAnnouncementMsg", welcome);
+					q.Expect("UIActionManager.GetAnnouncementMsg", "= " + No);
+				}
+				// q has read it and gone; p still has its own to read.
+				p.Expect("UIActionManager.GetAnnouncementMsg", welcome);
+				p.Expect("UIActionManager.GetAnnouncementMsg", "= " + No);
+			}
+		}
 	}
 }
